The item tests treat a ghosted mover as "gravity on" in most places. Only the first spooker test also looks at the trigger and the particle emission. The bounce test, the third-throw test and every switch test check gravity alone, or nothing at all. A mover that got its gravity back but kept its trigger off, or stayed silent after a muted throw, would pass. Every place that expects a mover to be a ghost, or to be back on its track, should check the whole state. The paths that cancel a spooker, mute it or switch items should also show that the spooker still ghosts a mover afterwards.

The file has two kinds of ghost check. The first spooker test fetches the mover's Rigidbody and its trigger BoxCollider. It waits on useGravity, then asserts the trigger is off and the particle emission is off. At the end it waits for gravity to drop and asserts the trigger and emission are back. Everywhere else, only gravity is checked. The bounce test ends by asserting that HorizontalMovement's Rigidbody has useGravity false. The third-throw test waits on mover.useGravity, asserts it is still true after the second throw, and asserts it is false one frame after the third. So the restoration path that removes the oldest spooker is covered for one of its three parts.

That is the weakness I want to close. A ghost, as the first test's own comment describes it, is three things: gravity on, trigger off and emission off. Restoring means all three flip back. The third-throw path most likely reaches the mover through different code than the timer path. If that code forgot to re-enable the trigger, nothing would fail. The same holds for the paths nobody checks at all: a cancelled spooker, a muted spooker, and a spooker thrown after switching back from the switch.

I do not want to copy the three asserts into every test. I will add one helper, AssertGhost(mover, ghost). It fetches the Rigidbody by name with Get<Rigidbody> and picks the trigger with the same GetComponents<BoxCollider>().Single(c => c.isTrigger) the first test uses. It then asserts useGravity equals ghost, and that trigger.enabled and the emission equal !ghost. Each part gets its own Assert.Equal, so a failure says which part is wrong. One combined boolean would only say that something is off.

Most checks follow a wait, so I also add WaitForGhost(mover, ghost, frames). It runs Until on gravity reaching the wanted value and then calls AssertGhost. Keying on gravity matches what the first test already does with Until(() => mover.useGravity, 60) followed by the trigger and emission asserts. I considered passing a predicate that demands all three parts inside Until. That would hide a partial state as a timeout instead of naming the bad part, so I keep the wait on gravity and the full check afterwards.

In the first test, the trigger variable goes away, and the wait plus the two asserts become WaitForGhost("HorizontalMovement", true, 60). The mover variable stays, because the height and z readings use it. The MeshRenderer and velocity asserts on the ball stay as they are. After the second 20-frame wait and the z range check, I add AssertGhost(..., true). This pins that the ghost still holds forty frames in, not only at the moment of the hit. The restore wait of 160 frames becomes WaitForGhost(..., false, 160). The comment above it, about gravity dropping and trigger and emission coming back, stays true. It still checks everything it checked before.

In the bounce test, the last assertion becomes AssertGhost(..., false), with its comment widened to the trigger and emission. I also call it right after the bounce sound is confirmed. Then it holds both while the ball is still bouncing and after the spooker is gone. The old check was the single gravity comparison. The new one includes it, so nothing is loosened.

In the third-throw test, the first wait becomes WaitForGhost(..., true, 60). The check after the second throw becomes AssertGhost(..., true). The check after the third throw becomes AssertGhost(..., false). Here is an example under the present lines. Suppose the code that removes the oldest spooker turns gravity off but leaves the trigger disabled. Then Assert.False(mover.useGravity) passes and the test is green. Under the new lines, Assert.Equal(true, trigger.enabled) fails and names that part. I also copy the first test's last step: Until(() => mover.transform.position.y > 2.45f, 200). A mover released by the third throw should climb back onto its track just as one released by its timer does.

The cancel test proves that the spooker in hand disappears and does not come back while Throw is held for 150 frames. It never shows that nothing flew at the mover, and never shows that the new spooker works. After the 150 frames I assert the mover is no ghost. After the new press yields a single spooker, I take it with Spookers().Single(), release Throw, and wait up to 150 frames for it to become active. That is the same limit Throw() uses for 3 s of game time. Then WaitForGhost(..., true, 60). The hold before the release is two frames, the same as in Throw(), so the aim matches the plain throw that the first test sees hitting HorizontalMovement.

Cancel also needs the opposite case: a cancel while an earlier spooker is already stuck to a mover. I add a new test for it. It throws once, waits for the ghost, holds Throw for three frames and expects two spookers: the hidden one on the mover and the new one in hand. After CancelThrow and one frame, exactly one spooker is left, the thrown spooker is still active, and the mover is still a ghost. The first test shows the hit spooker keeps existing, with its renderer off, until its timer ends, so Spookers() should count it. Its timer runs well past forty frames, so the few frames here stay inside it.

The muted test checks only that the clip is "spooker start" and not playing. Muting sound effects should change nothing else. After the sound asserts I wait for the ghost on HorizontalMovement. The sound checks keep their place right after activation.

The last switch test ends once the Pez is destroyed and the red selection is cleared. Switching back to the spooker is one of the two items, but that test never uses it. I add a 30-frame wait, the same settle time SelectSwitch allows after its pulse, and assert no Pez is left. Then I call Throw() and wait for the ghost. Throw() picks the one unthrown spooker with Single, so this also checks that switching back leaves exactly one spooker to aim.

These are the edge cases I weighed. AssertGhost looks up the Rigidbody and trigger by name, so it only makes sense for movers that have a trigger BoxCollider. I only call it on HorizontalMovement, which the existing tests show has one. I do not extend it to GrowMovement, since nothing here shows that mover's colliders. In the new cancel test, Assert.Equal(2, Spookers().Length) relies on the same stub behaviour the Spookers helper documents, where prefabs are not counted. The 60-frame limits for the ghost to appear are the ones the existing tests already use after Throw().

No name other files may use changes. SelectSwitch, Spookers, Throw and Colour keep their signatures. The new helpers are static like the others and only call Get, Until, Assert, GetComponents, Single and GetComponent, which the file already uses. No check is dropped: every gravity assertion I replace is part of the new full check, and I keep the checks on the ball, the sound and the colour.

@@ -34,6 +34,28 @@
     /// switch selected and the earlier colour once it is unselected.
     /// </summary>
     static Color Colour(string mover) { return Get<ParticleSystem>(mover).startColor; }
+
+    /// <summary>
+    /// A ghost has its gravity on and its trigger and particle emission off; a mover on its track
+    /// has all three the other way round. Each part is asserted on its own, so a failure names the
+    /// part that is wrong rather than only the gravity.
+    /// </summary>
+    static void AssertGhost(string mover, bool ghost)
+    {
+        Rigidbody body = Get<Rigidbody>(mover);
+        BoxCollider trigger = body.GetComponents<BoxCollider>().Single(c => c.isTrigger);
+        Assert.Equal(ghost, body.useGravity);
+        Assert.Equal(!ghost, trigger.enabled);
+        Assert.Equal(!ghost, body.GetComponent<ParticleSystem>().enableEmission);
+    }
+
+    // The wait keys on gravity and then checks the other parts of the ghost in the same frame.
+    static void WaitForGhost(string mover, bool ghost, int frames)
+    {
+        Rigidbody body = Get<Rigidbody>(mover);
+        Until(() => body.useGravity == ghost, frames);
+        AssertGhost(mover, ghost);
+    }
 
     [Fact]
     public void SpookerThrownAtAMoverMakesItAGhostUntilItsTimer()
@@ -57,12 +79,9 @@
         Assert.True(ball.useGravity && ball.velocity.y > 0 && ball.velocity.z > 0);
 
         Rigidbody mover = Get<Rigidbody>("HorizontalMovement");
-        BoxCollider trigger = mover.GetComponents<BoxCollider>().Single(c => c.isTrigger);
-        // Hitting the mover turns on its gravity, turns off its trigger and particle emission, and
-        // hides and stops the ball.
-        Until(() => mover.useGravity, 60);
-        Assert.False(trigger.enabled);
-        Assert.False(mover.GetComponent<ParticleSystem>().enableEmission);
+        // Hitting the mover makes it a ghost, with its gravity on and its trigger and particle
+        // emission off, and hides and stops the ball.
+        WaitForGhost("HorizontalMovement", true, 60);
         Assert.False(spooker.GetComponent<MeshRenderer>().enabled);
         Assert.Equal(Vector3.zero, ball.velocity);
         Type("wait 20");
@@ -72,12 +91,13 @@
         float z = mover.transform.position.z;
         Type("wait 20");
         Assert.InRange(mover.transform.position.z, z - 0.05f, z + 0.05f);
+        // Forty frames into the ghost, every part of it still holds.
+        AssertGhost("HorizontalMovement", true);
 
         // When the timer ends, the mover drops gravity and gets its trigger and emission back. One
         // frame later the spooker compares equal to null, which is the stub's rule for destroyed
         // objects, and the mover then climbs back above 2.45.
-        Until(() => !mover.useGravity, 160);
-        Assert.True(trigger.enabled && mover.GetComponent<ParticleSystem>().enableEmission);
+        WaitForGhost("HorizontalMovement", false, 160);
         Type("wait 1");
         Assert.True(spooker == null);
         Until(() => mover.transform.position.y > 2.45f, 200);
@@ -93,10 +113,12 @@
         Unghoster spooker = Throw();
         Until(() => spooker.GetComponent<AudioSource>().clip.name.StartsWith("bounce"), 30);
         Assert.True(spooker.GetComponent<AudioSource>().isPlaying);
+        AssertGhost("HorizontalMovement", false);
         Until(() => spooker == null, 100);
         Assert.Null(GameObject.Find("Spooker(Clone)"));
-        // The bounce never reached the mover, so its gravity stays off.
-        Assert.True(Get<ObjectMovement>("HorizontalMovement").GetComponent<Rigidbody>().useGravity == false);
+        // The bounce never reached the mover, so it is no ghost: its gravity stays off and its
+        // trigger and particle emission stay on.
+        AssertGhost("HorizontalMovement", false);
     }
 
     [Fact]
@@ -105,16 +127,19 @@
         Play();
         Unghoster first = Throw();
         Rigidbody mover = Get<Rigidbody>("HorizontalMovement");
-        Until(() => mover.useGravity, 60);
+        WaitForGhost("HorizontalMovement", true, 60);
         Type("set Spooker Ball timer 60", "axis Camera X 1", "wait 11", "axis Camera X 0");
+        // After the second throw the mover is still wholly the first spooker's ghost.
         Throw();
-        Assert.True(mover.useGravity);
+        AssertGhost("HorizontalMovement", true);
         // The third throw must remove the oldest spooker: one frame later the first spooker is
-        // gone and its mover has lost gravity.
+        // gone and its mover is no ghost any more, with gravity off and trigger and emission on.
         Throw();
         Type("wait 1");
         Assert.True(first == null);
-        Assert.False(mover.useGravity);
+        AssertGhost("HorizontalMovement", false);
+        // Restored this way, the mover climbs back onto its track just as when a timer ends.
+        Until(() => mover.transform.position.y > 2.45f, 200);
     }
 
     [Fact]
@@ -127,8 +152,31 @@
         Assert.Null(GameObject.Find("Spooker(Clone)"));
         Type("wait 150");
         Assert.Empty(Spookers());
+        // Nothing flew, so the mover is no ghost.
+        AssertGhost("HorizontalMovement", false);
         Type("release Throw", "wait 1", "hold Throw", "wait 2");
         Assert.Single(Spookers());
+        // The spooker from the new press is thrown like any other and ghosts the mover.
+        Unghoster again = Spookers().Single();
+        Type("release Throw");
+        Until(() => again.active, 150);
+        WaitForGhost("HorizontalMovement", true, 60);
+    }
+
+    [Fact]
+    public void CancelLeavesAThrownSpookerAndItsGhostAlone()
+    {
+        Play();
+        Unghoster thrown = Throw();
+        WaitForGhost("HorizontalMovement", true, 60);
+        // A second spooker in hand sits beside the one on the mover. Cancelling removes only the
+        // one in hand: the thrown spooker stays active and its mover stays a ghost.
+        Type("hold Throw", "wait 3");
+        Assert.Equal(2, Spookers().Length);
+        Type("press CancelThrow", "wait 1");
+        Assert.Single(Spookers());
+        Assert.True(thrown.active);
+        AssertGhost("HorizontalMovement", true);
     }
 
     [Fact]
@@ -140,6 +188,8 @@
         AudioSource sound = Throw().GetComponent<AudioSource>();
         Assert.Equal("spooker start", sound.clip.name);
         Assert.False(sound.isPlaying);
+        // Muting touches only the sound: the silent spooker still ghosts the mover.
+        WaitForGhost("HorizontalMovement", true, 60);
     }
 
     [Fact]
@@ -244,5 +294,10 @@
         Type("axis Item Select 1", "wait 1", "axis Item Select 0");
         Assert.True(pez == null);
         Assert.Equal(normal, Colour("HorizontalMovement"));
+        // Back on the spooker, no Pez is left behind and a throw ghosts the mover as before.
+        Type("wait 30");
+        Assert.Null(GameObject.Find("Pez(Clone)"));
+        Throw();
+        WaitForGhost("HorizontalMovement", true, 60);
     }
 }
